The rank indicator keeps a count of lit point markers, but several paths let that count and the markers drift apart. AddPoint lights a marker without counting it, so the position lookup still reports the previous marker. OnDisable zeroes the count but leaves the markers lit. A negative point value from RankManager is stored as a negative count. The count and the lit markers should always agree. Callers also need a way to set the count directly, read it back, and ask where any single marker sits. That would let the mission screen aim effects at the right marker.

Today the count of lit markers lives in m_currentPoints, and only UpdatePoints keeps it in step with the markers. UpdatePoints works out a new count in one of two ways. If RankManager.nGetModdedRank differs from m_rankValue, it adds one. Otherwise it copies RankManager.nGetPoints. It then applies Mathf.Min against m_pointMarkers.Length and loops over the markers, activating those whose index is below the count. GetLastEnabledPointPosition reads the same field. It returns Vector3.zero when the count is not positive, and otherwise reports the position of the marker at index count minus one.

AddPoint does not follow that contract. It searches for the first inactive marker and activates it, but never touches m_currentPoints, and its own comment admits this. So with three markers and a current point value of 1 for the matching rank, UpdatePoints lights marker 0 and stores 1. AddPoint then lights marker 1. GetLastEnabledPointPosition still returns marker 0's position. The mission complete screen calls UpdatePoints and then GetLastEnabledPointPosition, probably to place an effect on the newest point, so a point added through AddPoint sends that effect to the wrong marker.

OnDisable has the opposite problem. It sets m_currentPoints to 0 and leaves every marker as it was. After a disable and re-enable, the row can show two lit markers while the count says none. GetLastEnabledPointPosition returns zero. AddPoint then lights the third marker, because it looks at the markers and not at the count. A later UpdatePoints for a non-matching rank adds one to zero and switches the second and third markers back off. None of that matches what the player saw.

A third gap comes from the clamp being only an upper bound. If nGetPoints ever returns a negative number, say -2, the field stores -2 and no marker lights. That part looks fine, but the next non-matching UpdatePoints gives -1 and still lights nothing. A player gaining a point sees no change until the count climbs back past zero.

The root cause is that three places each decide some part of the marker state on their own. I want a single public SetPoints(int) that clamps the requested value into the range 0 to m_pointMarkers.Length with Mathf.Clamp, stores it, and then hands off to a private ApplyPointMarkers. ApplyPointMarkers runs the activation loop that UpdatePoints has today. UpdatePoints becomes a thin decision: SetPoints(m_currentPoints + 1) for other ranks, SetPoints(RankManager.nGetPoints()) for the matching one. AddPoint becomes SetPoints(m_currentPoints + 1) while the count is below the marker count, and does nothing otherwise. That keeps its current "does nothing if all are lit" promise. OnDisable resets the count and calls ApplyPointMarkers, so the markers go dark together with the field.

I considered the other option the code suggests: make GetLastEnabledPointPosition and AddPoint inspect activeSelf on the markers and drop the count. That would make the markers the source of truth. But UpdatePoints' increment for non-matching ranks depends on a stored count, and the header comment describes the field as the thing OnDisable resets. Reading scene objects to recover a number the class already owns is also more fragile than writing the objects from the number. Keeping the field authoritative and routing every change through one method is the smaller and clearer model.

ApplyPointMarkers now runs from OnDisable, which Unity also calls during teardown. By then some marker components may already be destroyed, or a test may disable a component whose m_pointMarkers was never assigned. So it returns early when the array is null and skips entries that compare equal to null; Unity's overloaded equality also treats destroyed objects as null. SetPoints itself still reads m_pointMarkers.Length directly. UpdatePoints with an unassigned array therefore fails just as it does now, instead of quietly counting zero.

For positions, I split GetLastEnabledPointPosition into a public GetPointPosition(int) and a delegating call with m_currentPoints - 1. GetPointPosition returns Vector3.zero for an index below zero, at or past the marker count, or when the array is null. For a valid index it keeps the existing rules exactly. A marker with a UIAnchor reports its widgetContainer's cachedTransform position, or zero if that container is null. A marker without an anchor reports its own cachedTransform position. Because the count can never exceed the marker count, a count of 0 maps to index -1 and yields zero, as before. A positive count always maps to a valid index, so the last-point lookup behaves as it does today whenever the count was already correct.

I also add a read-only CurrentPoints property. The screens that drive this component otherwise have no way to know how many points are lit before they call AddPoint or SetPoints. The name m_currentPoints and every existing public member keep their signatures. UpdateAllRankInfo, UpdatePoints and GetLastEnabledPointPosition compile for the mission complete and profile screens unchanged. The tests that set m_rankValue, m_rankName and m_pointMarkers directly also still compile.

Walking the earlier example through the new lines: three markers, matching rank, nGetPoints returns 1. SetPoints(1) stores 1 and lights marker 0. AddPoint calls SetPoints(2), lights markers 0 and 1, and GetLastEnabledPointPosition reports marker 1. A following UpdatePoints for a non-matching rank gives SetPoints(3) and lights all three. Previously it would have computed 2 and left the row as it already looked. With nGetPoints returning -2, the count becomes 0 instead of -2, and the next non-matching UpdatePoints gives 1 with marker 0 lit. With nGetPoints returning 7 and five markers, SetPoints still stores 5 and lights all five.

Comments need mending in three places. The header says UpdatePoints alone decides the count, which is no longer true. The UpdatePoints comment says the value "is clamped to the marker count next", which now happens inside SetPoints, and it should also mention the floor at zero. The AddPoint comment claims the count is left unchanged, which becomes false. The comment in GetLastEnabledPointPosition about the null container moves to GetPointPosition, where that rule now lives. The note about the non-matching increment remains accurate and stays.

Tests should pin down several cases with the three-marker badges the existing tests already build. After UpdatePoints plus AddPoint, CurrentPoints equals the number of active markers and GetLastEnabledPointPosition equals the newest marker's position. AddPoint on a full row leaves both unchanged. SetPoints(-1) and SetPoints(10) yield 0 and 3. Disabling the component leaves no marker active and CurrentPoints at zero. GetPointPosition(-1) and GetPointPosition(3) return Vector3.zero. The label text, including the existing "1. Rank0" expectation, is untouched because UpdateRankName does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank label and a row of point markers for the rank held in m_rankValue, reading rank
- * data from RankManager. UpdatePoints decides how many markers light and keeps that count in a
- * field that OnDisable resets. GetLastEnabledPointPosition reports where the last lit marker sits.
+ * data from RankManager. UpdatePoints, SetPoints and AddPoint decide how many markers light and
+ * keep that count in a field that always matches the lit markers; OnDisable resets both.
+ * GetLastEnabledPointPosition reports where the last lit marker sits, GetPointPosition any marker.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
 	public UISprite[]	m_pointMarkers;
 	private int			m_currentPoints = 0;
+
+	// Number of point markers currently lit. Every change goes through SetPoints, so this always
+	// matches the active markers.
+	public int CurrentPoints
+	{
+		get { return m_currentPoints; }
+	}
 
 
 	void Start()
@@ -26,6 +34,7 @@
 	void OnDisable()
 	{
 		m_currentPoints = 0;
+		ApplyPointMarkers();
 	}
 
 	void Initialize()
@@ -55,31 +64,38 @@
 
 	public Vector3 GetLastEnabledPointPosition()
 	{
-		Vector3 lastPointPosition = Vector3.zero;
+		// Returns Vector3.zero when no points are lit.
+		return GetPointPosition(m_currentPoints - 1);
+	}
 
-		// Returns Vector3.zero when no points are lit. It also returns zero when the marker has an
-		// anchor whose container widget is null.
-		if(m_currentPoints > 0)
+	public Vector3 GetPointPosition(int pointIndex)
+	{
+		Vector3 pointPosition = Vector3.zero;
+
+		// Returns Vector3.zero for an index outside the markers. It also returns zero when the
+		// marker has an anchor whose container widget is null.
+		if(pointIndex < 0 || m_pointMarkers == null || pointIndex >= m_pointMarkers.Length)
 		{
-			int lastPointIndex = m_currentPoints - 1;
-			UIAnchor lastPointAnchor = m_pointMarkers[lastPointIndex].GetComponent<UIAnchor>();
+			return pointPosition;
+		}
 
-			if(lastPointAnchor != null)
+		UIAnchor pointAnchor = m_pointMarkers[pointIndex].GetComponent<UIAnchor>();
+
+		if(pointAnchor != null)
+		{
+			UIWidget pointWidget = pointAnchor.widgetContainer;
+
+			if(pointWidget != null)
 			{
-				UIWidget lastPointWidget = lastPointAnchor.widgetContainer;
-
-				if(lastPointWidget != null)
-				{
-					lastPointPosition = lastPointWidget.cachedTransform.position;
-				}
-			}
-			else
-			{
-				lastPointPosition = m_pointMarkers[lastPointIndex].cachedTransform.position;
+				pointPosition = pointWidget.cachedTransform.position;
 			}
 		}
+		else
+		{
+			pointPosition = m_pointMarkers[pointIndex].cachedTransform.position;
+		}
 
-		return lastPointPosition;
+		return pointPosition;
 	}
 
 	public void UpdatePoints()
@@ -89,18 +105,37 @@
 		// up to the marker count, until OnDisable resets it.
 		if(moddedRank != m_rankValue)
 		{
-			m_currentPoints += 1;
+			SetPoints(m_currentPoints + 1);
 		}
 		else
 		{
-			// The value is clamped to the marker count next; for example, 7 points with 5 markers
-			// lights all 5.
-			m_currentPoints = RankManager.nGetPoints();
+			// SetPoints clamps the value between zero and the marker count; for example, 7 points
+			// with 5 markers lights all 5.
+			SetPoints(RankManager.nGetPoints());
 		}
-		m_currentPoints = Mathf.Min(m_currentPoints, m_pointMarkers.Length);
+	}
+
+	public void SetPoints(int points)
+	{
+		m_currentPoints = Mathf.Clamp(points, 0, m_pointMarkers.Length);
+		ApplyPointMarkers();
+	}
+
+	private void ApplyPointMarkers()
+	{
+		// Also runs from OnDisable, when markers may be unassigned or already destroyed.
+		if(m_pointMarkers == null)
+		{
+			return;
+		}
 
 		for(int i = 0; i < m_pointMarkers.Length; i++)
 		{
+			if(m_pointMarkers[i] == null)
+			{
+				continue;
+			}
+
 			bool isActive = false;
 			if(i < m_currentPoints)
 			{
@@ -113,16 +148,12 @@
 
 	public void AddPoint()
 	{
-		// Lights the first unlit marker and does nothing if all are lit. It leaves m_currentPoints
-		// unchanged, so GetLastEnabledPointPosition does not account for this marker, and the next
-		// UpdatePoints sets the markers from the count alone.
-		for(int i = 0; i < m_pointMarkers.Length; i++)
+		// Lights the next unlit marker and does nothing if all are lit. The new point is counted,
+		// so GetLastEnabledPointPosition reports this marker and the next UpdatePoints carries on
+		// from it.
+		if(m_currentPoints < m_pointMarkers.Length)
 		{
-			if(!m_pointMarkers[i].gameObject.activeSelf)
-			{
-				m_pointMarkers[i].gameObject.SetActive(true);
-				break;
-			}
+			SetPoints(m_currentPoints + 1);
 		}
 	}
 
